Managed code that holds a _DictionaryEntry2 has no ready way to pass it to APIs that expect the standard System.Collections.DictionaryEntry, so each caller must copy key and value by hand. Offer a one-step conversion that rejects a null entry and leaves the COM contract unchanged.

The interface exposes the value as a plain settable object that may be null, and it closes right after that member. Nothing near it leads back to the framework's own pair type. A .NET caller who receives such an entry and wants a DictionaryEntry has to build one from the two properties each time. That is a small gap, but it sits squarely in the job of a type that carries key/value pairs across the COM boundary.

The obvious alternative is a new member on _DictionaryEntry2 itself. I reject that: the interface is meant for COM consumption, so another member would change the contract clients bind to, and every class that implements it would stop compiling until it gained the member. An extension method avoids both problems. It works for any implementer, probably including entries that arrive as COM wrappers, because it only reads properties through the interface. I mark the holding class ComVisible(false), since it is of use to managed callers only. DictionaryEntry lives in System.Collections, which needs its own using directive beside System and System.ComponentModel.

Take an entry whose key is "a" and whose value is 1. Today entry.ToDictionaryEntry() does not compile unless the implementing type happens to supply such a method. With the extension it returns a DictionaryEntry with Key "a" and Value 1. If the value is null, the result carries a null Value, which matches the CanBeNull marking. I pass a null key through as well, because the DictionaryEntry constructor accepts it on current frameworks and refusing it belongs to whichever dictionary receives the pair. A null entry throws ArgumentNullException naming entry, which is clearer than a NullReferenceException from the property read.

The result is a snapshot. Since Value has a setter, setting it to 2 afterwards leaves the earlier DictionaryEntry at 1, and the remarks should say so. A test should pin down the plain copy, the null value, the null entry and this independence from later changes.

@@ -3,6 +3,7 @@
 namespace BriviNex.BaseLib.Collections.ComTypes
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.InteropServices;
@@ -58,4 +59,24 @@
 		[CanBeNull]
 		object Value { [Description("Gets or sets the value in the key/value pair.")] get; set; }
 	}
+
+	/// <summary>
+	/// Conversions of <see cref="_DictionaryEntry2"/> for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _DictionaryEntry2Extensions
+	{
+		/// <summary>
+		/// Copies the key and the value of the entry into a <see cref="DictionaryEntry"/>.
+		/// </summary>
+		/// <remarks>
+		///   The result is a snapshot; later changes to the entry do not affect it.
+		/// </remarks>
+		public static DictionaryEntry ToDictionaryEntry(this _DictionaryEntry2 entry)
+		{
+			if (entry == null) throw new ArgumentNullException("entry");
+			return new DictionaryEntry(entry.Key, entry.Value);
+		}
+	}
 }
